The truck tests only ever fill the first truck, which has the base sprite, so the full payout path is pinned to 10 packs and 810 coins. Nothing checks that a truck upgraded through its saved sprite really needs its larger capacity and pays its larger amount. A regression there would go unnoticed, so a test should fill an upgraded truck and check its payout.

The payout is checked only by FullTruckPaysOutDrivesOffAndBack, which works on Truck(0). That truck keeps the default sprite, so its label reads "10 |810", and the test checks that the tenth pack pays 810 coins. TruckCapacityAndLabelFollowTheSavedSprite shows that saving "truck/truck_14" under Unit2Factory_1 turns the second truck's label into "25 |1575". It then stops after a single contact on the first truck. So the saved sprite is checked only as far as the label text. Whether the second truck really takes 25 packs, fills its bar in steps of a twenty-fifth, and pays 1575 coins is never exercised.

I want a new test that saves truck_14 for the second unit, opens the level and fills Truck(1). It asserts the state one pack short of full, then the payout after the last pack. Just before the final pack the label should read "1 |1575", the bar scale should be 24/25 = 0.96, and the saved coins should still be 0. After the 25th contact, "coin" should be 1575 and coin_text should show "1575". I also check that the first truck's label is still "10 |810", so the two units keep separate counters. Under the default sprite the same checks would fail: the truck would have paid 810 on the tenth pack, and the label would never count down from 25.

The collider lookup Truck(unit).transform.GetChild(1).gameObject already appears twice in the existing tests, and the new test needs it for another unit. I add a small helper next to Truck and Label, with a doc comment in the same style, instead of repeating the child index a third time. I leave the existing tests as they are, because their inline lookups behave the same and this change is only about the upgraded truck.

Timing follows the existing full-truck loop, where each pack is followed by 0.1 s and then 1 s, so the truck has driven off its rest position and returned before the next contact. I use a single Run(1.1) per pack for the same total. I also do one Run(1) after OpenLevel before touching the second truck. The existing capacity test only reads Label(1) after that extra second, which probably means the saved sprite is applied a little later than the first truck's setup. I don't assert anything after the payout beyond coins and the first truck's label, because what the label shows after the reset isn't pinned down anywhere else yet.

The coin check before the last pack relies on prefs starting empty in each test. The existing full-truck test already depends on that when it expects exactly 810, so the assumption is the same one the suite makes today.

@@ -64,6 +64,11 @@
     /// The label is the text mesh at child 0, then child 1, of the truck.
     /// </summary>
     static string Label(int unit) => Truck(unit).transform.GetChild(0).GetChild(1).GetComponent<tk2dTextMesh>().text;
+
+    /// <summary>
+    /// The collider that counts the packs is child 1 of the truck.
+    /// </summary>
+    static GameObject Collider(int unit) => Truck(unit).transform.GetChild(1).gameObject;
 
     /// <summary>
     /// The extra 0.1 s lets the level's scripts set up before a test looks at them.
@@ -341,4 +346,29 @@
         Run(1);
         Assert.Equal(new Vector3(13.87f, -3.9f).ToString(), truck.localPosition.ToString());
     }
+
+    [Fact]
+    public void UpgradedTruckNeedsItsCapacityAndPaysItsAmount()
+    {
+        // With truck_14 saved for the second truck, it takes 25 packs and pays 1575 coins. The
+        // extra second lets the saved sprite apply before the truck is filled.
+        PlayerPrefs.SetString("Unit2Factory_1", "truck/truck_14");
+        OpenLevel();
+        Run(1);
+        var collider = Collider(1);
+        for (int packet = 1; packet <= 24; packet++)
+        {
+            Contact(collider, Find("pack1"));
+            Run(1.1);
+        }
+        // One pack short of full: the label counts down to 1, the bar is at 24/25, and nothing
+        // has been paid yet.
+        Assert.Equal("1 |1575", Label(1));
+        Assert.Equal(24 / 25f, Truck(1).transform.GetChild(0).GetChild(0).localScale.x, 0.001f);
+        Assert.Equal(0, PlayerPrefs.GetInt("coin"));
+        Contact(collider, Find("pack1"));
+        Assert.Equal(1575, PlayerPrefs.GetInt("coin"));
+        Assert.Equal("1575", Find("coin_text").GetComponent<UnityEngine.UI.Text>().text);
+        Assert.Equal("10 |810", Label(0));
+    }
 }
